The landing point of the teleport effect is hard to read and risky to tune. The same split and rounding is written out twice, once for x and once for z, through one reused variable, with bare 30 and 100 whose meaning has to be worked out from an example. The leading comment also claims a hard-coded distance of 60, while the code uses moveDis. Please make the calculation state its rule once, with its numbers explained and its comments true. Every caster, target and moveDis must still give exactly the same landing point as today.

The present code finds the landing point by taking the difference from the caster to the target on x and z, sharing moveDis between the two axes in proportion to those differences, and adding each share to the target. The idea is simple, but it is spelled out longhand. For each axis there is a division by the sum of the two absolute differences, then an if/else on the sign of v, then two nearly identical assignments that differ only in whether 30 is added or subtracted.

The awkwardness has three sources. The variable v is a scratch slot that first means the x share and is then overwritten with the z share, so a reader has to track which meaning applies. The divisor is computed afresh for each axis, although it is one property of the direction. And 30 and 100 each stand in four places, so anyone adjusting the rounding has to change all four consistently; missing one would make the teleport land differently depending on axis or sign, which is a quiet sort of mistake.

The rounding itself deserves a proper statement. Adding 30 before dividing by 100 is not rounding to nearest: a remainder of 70 or more gains a whole unit, and anything less is dropped. The same holds on the negative side, because integer division in C# truncates toward zero and the 30 is subtracted there. I want the two numbers to be named constants with that threshold written beside them, since 30 on its own invites somebody to "correct" it to 50 and shift landing points.

So I put the per-axis arithmetic into one small private static method that takes the axis difference, the sum of the absolute differences and moveDis, and returns the whole units to add. The sign decision becomes a choice of bias, and the division appears once. DealPosEffect then reads as two parallel assignments, one for tarPos.x and one for tarPos.z, which makes it obvious that both axes follow the same rule.

I considered using Math.Round or floating point, which looks more idiomatic at first sight, but neither matches the 70 threshold, and floating point would introduce doubt about reproducible positions in what is probably deterministic battle logic. I also considered Math.Sign multiplied by 30. It would work, including for zero, but the conditional bias mirrors the existing comparison exactly and needs no extra argument. Normalising the direction to a true Euclidean length would be a different rule altogether and would move many diagonal teleports, so the sum of absolute differences stays.

Taking the ordinary example, suppose the caster is at (0, 0), the target at (3, 1) and moveDis is 400. Today the sum is 4, v is 300 for x, and 330 / 100 adds 3; then v is 100 for z, and 130 / 100 adds 1, so the landing point is (6, 2). With the shared method the sum is again 4, the shares are 300 and 100, the bias is 30 for both, and the result is the same (6, 2).

A case with a negative side exercises the rounding. With differences of -17 and 83 and moveDis 1000, the sum is 100 and the x share is -170. The present else branch computes -200 / 100 and moves x by -2, while the z share of 830 becomes 860 / 100, which is 8. In the new form the bias for x is -30 and for z is 30, giving -2 and 8 again. A share of exactly 0 takes the negative side both before and after, and -30 / 100 truncates to 0, so an axis with no difference still contributes nothing.

The case where the caster already stands on the target needs care, because the divisor would be zero. Today it is recognised by testing both differences against zero. Since the sum of the two absolute values is zero only when both are, I compute that sum up front and test it directly, so the guard names the very value that would be divided by. That branch keeps copying srcPos into tarPos. The multiplication still happens before the division and still in int, so truncation of the shares is untouched, and so is behaviour for very large values.

Some comments have to move with the code. The leading one says the distance is 60 and fixed in the data, which is wrong beside an expression that reads t.moveDis, so it should refer to moveDis instead. The remark about avoiding the division below needs rewording, since the division no longer sits there. Nothing changes for the outside: the dealer is registered through its parameterless constructor, which remains, and the signature of DealPosEffect is the same.

A test should pin the landing point rather than the helper, because the helper is private. Good cases are the (3, 1) example, the negative one, a target straight along one axis, and a caster standing on its target. The most valuable pair sits on the threshold: a share of 169 must add 1 and a share of 170 must add 2, with the mirrored negatives giving -1 and -2. Those would catch anyone who later swaps the bias for ordinary rounding.

@@ -8,6 +8,12 @@
 
 public class PosEffectTeleportDealer : WCGPosEffectDealer
 {
+    // moveDis counts in hundredths of a map position unit.
+    private const int MOVE_DIS_PER_UNIT = 100;
+    // Pushes an offset away from zero before the division truncates it, so that a remainder of
+    // 70 or more counts as a whole unit.
+    private const int ROUND_BIAS = 30;
+
     public PosEffectTeleportDealer()
         : base()
     {
@@ -22,6 +28,17 @@
         }
     }
 
+    // Returns the share of _moveDis that falls on one axis, in whole map position units.
+    // _difSum is |difX|+|difZ| and must not be 0. Example: _dif 3, _difSum 4, _moveDis 400 gives
+    // offset = 300, so the axis moves by 3. An offset of 170 gives (170 + 30) / 100 = 2 rather
+    // than 1, and -170 gives -2.
+    private static int GetAxisOffset(int _dif, int _difSum, int _moveDis)
+    {
+        int offset = _dif * _moveDis / _difSum;
+        int bias = offset > 0 ? ROUND_BIAS : -ROUND_BIAS;
+        return (offset + bias) / MOVE_DIS_PER_UNIT;
+    }
+
     public override void DealPosEffect(WCGBattleMgr _battleMgr, WCGActorLogic _caster, DLMapPos _targetPos, _AWCGPosEffectInfo _effectInfo, bool _statistics, WCGEffectVariableInfo _variableInfo,int _deep, long _timeline)
     {
         WCGPosEffectTeleport t = _effectInfo as WCGPosEffectTeleport;
@@ -31,47 +48,26 @@
             return;
         }
 
-        //传送逻辑 传送到 目标点 朝向 到投射物 的方向，距离为 60 的位置 （数据写死）
+        //传送逻辑 传送到 目标点 朝向 到投射物 的方向，再偏移 moveDis 的位置 （单位见 MOVE_DIS_PER_UNIT）
         DLMapPos srcPos = _caster.CenterPos;
         // The difference from the caster to the target gives the direction of the extra offset.
         int difX = _targetPos.x - srcPos.x;
         int difZ = _targetPos.z - srcPos.z;
+        int difSum = System.Math.Abs(difX) + System.Math.Abs(difZ);
 
         DLMapPos tarPos = new DLMapPos();
 
-        // When the caster already stands on the point there is no direction, so the caster stays
-        // where it is and the division below is avoided.
-        if (difX == 0 && difZ == 0)
+        // When the caster already stands on the point there is no direction to split moveDis by,
+        // so the caster stays where it is.
+        if (difSum == 0)
         {
             tarPos.set(srcPos);
         }
         else
         {
-            // Each part is split by |difX|+|difZ|. Example: difX 3, difZ 1, moveDis 400 gives v = 300,
-            // so x moves by 3.
-            int v = difX * t.moveDis / (System.Math.Abs(difX) + System.Math.Abs(difZ));
-            // Adding or subtracting 30 before dividing by 100 pushes the value away from zero
-            // before truncation. For example, v = 170 gives (170 + 30) / 100 = 2 rather than 1,
-            // and v = -170 gives -2.
-            if (v > 0)
-            {
-                tarPos.x = _targetPos.x + (v + 30) / 100;
-            }
-            else
-            {
-                tarPos.x = _targetPos.x + (v - 30) / 100;
-            }
-
-            // The z part uses the same split and the same rounding.
-            v = difZ * t.moveDis / (System.Math.Abs(difX) + System.Math.Abs(difZ));
-            if (v > 0)
-            {
-                tarPos.z = _targetPos.z + (v + 30) / 100;
-            }
-            else
-            {
-                tarPos.z = _targetPos.z + (v - 30) / 100;
-            }
+            // Both axes use the same split and the same rounding.
+            tarPos.x = _targetPos.x + GetAxisOffset(difX, difSum, t.moveDis);
+            tarPos.z = _targetPos.z + GetAxisOffset(difZ, difSum, t.moveDis);
         }
 
         List<WCGPointInfo> pointList = _battleMgr.popNewPointList();
